Jumping and mid-air movement in the first-person controller feel unreliable. A jump only happens if Space goes down on the exact frame the character controller reports ground. So a press a moment before landing, or just after stepping off an edge, is lost. That is worst during the act 2 chase. In the air the horizontal speed follows the keys instantly: releasing W over a gap stops the hero dead and he drops straight down. Hitting a ceiling leaves him stuck under it until gravity cancels the jump. Jumps should forgive small timing errors, keep momentum in the air and bounce off ceilings, and a cutscene should not carry the old jump into the next scene.

The movement block builds a target velocity from the raw axes each frame: walkSpeed in act 1, runSpeed (9.5) in act 2. It passes that straight to cc.Move together with the vertical speed vy. The jump is tied to a single condition: cc.isGrounded and Input.GetKeyDown(KeyCode.Space) must both be true on the same frame. Nothing remembers the key press, and nothing remembers that the controller was on the ground a moment ago.

isGrounded is only the result of the previous Move. It drops out for a frame on step edges and slopes, and it goes false as soon as the capsule leaves a ledge. Take a player who presses Space 0.1 s before touching down. The key-down frame is airborne, and by the landing frame GetKeyDown is false, so the jump never happens. Take a player who runs off a ledge and presses Space 0.08 s later. isGrounded is already false, so again there is no jump. At 9.5 m/s that is the usual way a chase jump goes wrong.

The air behaviour has the same root. move is recomputed from the keys every frame, so horizontal velocity in the air is whatever the keys say right now. Running off a ledge at 9.5 and letting go of W gives zero horizontal speed on the next frame, and the hero falls straight down. A vertical problem sits on top of that. When the head hits something, vy stays positive and keeps pressing the capsule into the ceiling. With jumpSpeed 5 and gravity 20, that lasts up to a quarter of a second.

I am adding two timers: time since the controller last reported ground, and time since Space was last pressed. There are two public tunables to go with them, coyoteTime at 0.12 s and jumpBuffer at 0.15 s. A jump fires when both timers are within their windows. Firing sets both timers to a large value, so one press yields one jump and one ground contact yields one jump. Without that, the coyote window right after take-off would allow a second jump. With the new lines, the two cases above behave as follows. The early press reaches the landing frame with sinceJump near 0.1, which is within 0.15, so the hero jumps. The late press off the ledge comes with sinceGrounded near 0.08, which is within 0.12, so he jumps as well. A jump from solid ground still happens on the key-down frame, because both timers are zero there. That matches today's behaviour.

For horizontal motion I keep a planar velocity. On the ground it equals the target, so walking and running respond instantly as they do now, including the act 1 walk and act 2 run speeds. In the air it moves toward the target with Vector3.MoveTowards at airAccel, 12 m/s². Releasing W after leaving a ledge at 9.5 therefore leaves 9.5 − 12·0.5 = 3.5 m/s after half a second instead of zero. The player can still steer or brake, just not instantly. I considered carrying momentum on the ground too, but the act 1 shuffle is meant to be immediate, so I keep the change to airborne frames.

A preserved air velocity needs a way to lose speed against obstacles, or it would keep pushing into a wall until landing. I already compute the actual horizontal displacement d for currentSpeed. On airborne frames I set planar to d / dt. A wall hit then cancels the blocked component and keeps only the slide along the wall, with no extra raycasts. The dt > 0 guard mirrors the existing one used for currentSpeed.

For the ceiling I use the CollisionFlags that cc.Move returns. If CollisionFlags.Above is set while vy is positive, vy becomes zero and the fall starts on the next frame. I name that value hitFlags. The punch later declares `out var hit` in an if condition at method scope, and reusing that name in the nested block would not compile.

Two more places need the new state reset. While GameUI.InputBlocked is true, the early-return branch skips the movement block, so the jump timer is frozen. A press made just before the block would otherwise fire a jump the moment the block lifts. That branch now clears the buffered press. OnDisable is where a cutscene takes control. Besides zeroing currentSpeed, it now clears planar velocity, vy and both timers. When StoryDirector re-enables the component after SyncLook, the hero starts from rest instead of resuming a jump or a sideways drift from before the cutscene. When cc is disabled, the else branch zeroes planar along with currentSpeed for the same reason.

currentSpeed is still the horizontal displacement divided by dt, so it still reports real ground speed. In the air it may now exceed what the held keys would give, because momentum carries. The atmosphere effects read that value, and the change seems right for them. The "прижать к полу" clamp to −2 when grounded and falling stays as it is. It now sits inside the onGround branch that also resets the ground timer. Act gating, the punch, fire drain and death are untouched. The class header comment gains a mention of the jump.

A test should pin down four behaviours. A key press inside jumpBuffer before landing produces a jump on the landing frame, and a press after the window does not. A press within coyoteTime after leaving ground jumps, and a second press in the same airborne stretch does not. With no input in the air, horizontal speed decays at airAccel rather than dropping to zero. A ceiling contact with positive vy zeroes it. The existing death-event test is unaffected, since the fire drain path does not change.

@@ -1,7 +1,8 @@
 using System;
 using UnityEngine;
 
-// Герой от первого лица: обзор мышью, ходьба (акт 1) и бег (акт 2), удар, заряд огня и смерть.
+// Герой от первого лица: обзор мышью, ходьба (акт 1) и бег (акт 2), прыжок с запасом по времени
+// и разгоном в воздухе, удар, заряд огня и смерть.
 [RequireComponent(typeof(CharacterController))]
 public class RavePlayerController : MonoBehaviour
 {
@@ -14,11 +15,16 @@
     public int currentAct = 1;                  // 1 — ломка, шаг; 2 — погоня, бег
     public float currentSpeed;                  // м/с по горизонтали, пишет контроллер
     public float drainRate = 5f / 40f;          // заряд в секунду: от полного до нуля за 40 с
+    public float coyoteTime = 0.12f;            // с после схода с опоры, когда прыжок ещё разрешён
+    public float jumpBuffer = 0.15f;            // с, на которые запоминается ранний пробел
+    public float airAccel = 12f;                // м/с²: как быстро в воздухе меняется горизонтальная скорость
 
     float walkSpeed = 1.2f, runSpeed = 9.5f, jumpSpeed = 5f, gravity = 20f, punchRange = 2.5f;
     CharacterController cc;
     Transform cam;
     float yaw, pitch, vy;
+    float sinceGrounded = 999f, sinceJump = 999f; // с с последней опоры и с последнего пробела
+    Vector3 planar;                             // горизонтальная скорость, в воздухе сохраняется
     bool dead;
 
     void Awake() { cc = GetComponent<CharacterController>(); }
@@ -33,7 +39,12 @@
         SyncLook();
     }
 
-    void OnDisable() { currentSpeed = 0f; }    // катсцена забрала управление
+    // катсцена забрала управление: разгон и прыжок её не переживают
+    void OnDisable()
+    {
+        currentSpeed = 0f; vy = 0f; planar = Vector3.zero;
+        sinceGrounded = sinceJump = 999f;
+    }
 
     // взгляд продолжается с того места, где его оставила катсцена
     public void SyncLook()
@@ -49,7 +60,7 @@
     void Update()
     {
         if (dead) return;
-        if (GameUI.InputBlocked) { if (cam) cam.localRotation = Quaternion.Euler(pitch, 0f, 0f); return; } // взгляд стоит, качка режиссёра не копится
+        if (GameUI.InputBlocked) { sinceJump = 999f; if (cam) cam.localRotation = Quaternion.Euler(pitch, 0f, 0f); return; } // взгляд стоит, качка режиссёра не копится, ранний пробел забыт
         float dt = Time.deltaTime;
 
         // обзор: задаётся заново каждый кадр, качку и тряску режиссёр добавляет в LateUpdate
@@ -58,24 +69,38 @@
         transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         if (cam) cam.localRotation = Quaternion.Euler(pitch, 0f, 0f);
 
-        // ходьба / бег с гравитацией
+        // ходьба / бег с гравитацией; в воздухе разгон сохраняется и лишь подруливается
         if (cc.enabled)
         {
             var input = new Vector3(Input.GetAxisRaw("Horizontal"), 0f, Input.GetAxisRaw("Vertical"));
             if (input.sqrMagnitude > 1f) input = input.normalized;
-            var move = transform.rotation * input * (currentAct == 2 ? runSpeed : walkSpeed);
-            if (cc.isGrounded)
+            var want = transform.rotation * input * (currentAct == 2 ? runSpeed : walkSpeed);
+            bool onGround = cc.isGrounded;
+            if (onGround)
             {
+                sinceGrounded = 0f;
                 if (vy < 0f) vy = -2f;                       // прижать к полу
-                if (Input.GetKeyDown(KeyCode.Space)) vy = jumpSpeed;
             }
+            else sinceGrounded += dt;
+
+            // пробел помнится jumpBuffer секунд, сход с края прощается на coyoteTime секунд
+            if (Input.GetKeyDown(KeyCode.Space)) sinceJump = 0f; else sinceJump += dt;
+            if (sinceJump <= jumpBuffer && sinceGrounded <= coyoteTime)
+            {
+                vy = jumpSpeed;
+                sinceJump = sinceGrounded = 999f;            // одно нажатие и одна опора — один прыжок
+            }
+
+            planar = onGround ? want : Vector3.MoveTowards(planar, want, airAccel * dt);
             vy -= gravity * dt;
             var before = transform.position;
-            cc.Move((move + Vector3.up * vy) * dt);
+            var hitFlags = cc.Move((planar + Vector3.up * vy) * dt);
+            if ((hitFlags & CollisionFlags.Above) != 0 && vy > 0f) vy = 0f;   // головой в потолок — сразу вниз
             var d = transform.position - before; d.y = 0f;
             currentSpeed = dt > 0f ? d.magnitude / dt : 0f;
+            if (!onGround && dt > 0f) planar = d / dt;      // стена в полёте гасит разгон, скольжение вдоль неё остаётся
         }
-        else currentSpeed = 0f;
+        else { currentSpeed = 0f; planar = Vector3.zero; }
 
         if (currentAct != 2) return;
 
